An instrument function list cannot share an XML document with anything else. Reading one from an XmlTextReader consumes the rest of the stream, so whatever follows the list is lost, and a second list in the same document is merged into the first. Code outside the assembly cannot write a list into a document of its own either. We want to store lists inside larger documents: write one at the current position, read exactly one back, and step through several in turn. Reading from a reader not yet on a list, and reading complete XML text, must give what it gives today.

The reading loop in ReadValues runs on while(xmlRd.Read()) and nothing else. It picks up every element whose name is InstrumentFunction, at any depth, and ignores the rest. There is no notion of where a list begins or ends, so the only way out of the loop is the end of the stream. That is harmless when the XML holds one list and nothing more, but it makes the public constructor taking an XmlTextReader of little use inside a bigger document.

Take a document whose root holds a list with two functions, then a second list with one function, then some other element. Suppose a caller moves the reader to the start tag of the first list and calls the constructor. With the present loop the result has a Count of 3, because the function of the second list is swept in as well, and the reader is at the end of the stream, so the trailing element can no longer be read. Nothing signals that anything went wrong.

The writing side has a matching gap. WriteValues already writes a self-contained element named after the type into whatever XmlTextWriter it is given, which is exactly what embedding needs, but it is internal. A caller in another assembly therefore has no direct way to put a list into a document it is composing. GetInstruFuncList, for instance, hands these lists out through a public method in a different namespace, so the type clearly travels beyond its own project.

The first decision is how ReadValues should know that only one list is wanted. Always stopping at the first list end tag is tempting, but it changes what a caller with a fresh reader gets: text with two lists would suddenly yield only the first. The position of the reader is a better signal. If it already stands on the start tag of a list, the caller has chosen that list and the read is bounded. From any other position the loop runs to the end of the stream as it does now.

For the boundary I use the reader's Depth. I note the depth of the start tag before reading; every node inside the list is deeper, and the matching end tag is back at the same depth. So the read is finished once Depth is no longer greater than the noted value. Comparing names alone is weaker, because a list nested somewhere inside would carry the same end tag name and stop the outer read too early.

The check belongs after the element handling, not before it. Constructing an InstrumentFunction from the reader moves the reader, and I should not assume precisely where it stops. It probably stays within its own element, since a run of functions could not be read otherwise, but that still has to be checked. Testing the depth after the constructor returns means that even if it lands on the list's closing tag, the loop notices instead of reading past it.

An empty element such as a self-closed list needs its own treatment. It has no end tag, so a loop that starts with Read would leave the list at once and could collect functions that follow it. IsEmptyElement on the start tag answers this: the loop is not entered, the list has a Count of 0, and the reader stays where it was. WriteValues puts a comment inside the element, so its own output never takes this form, but a document written by hand may.

With the bounded read in place, the example changes as wanted. The constructor on the first start tag gives a Count of 2 and leaves the reader on that list's end tag. The second list and the trailing element are still ahead. A reader that has not been moved at all stands on no element, so the condition is false and the same document still gives 3 functions, as it does today.

Callers should not have to write the search for the start tag themselves, so I add a static CreateNextFromXML next to CreateNewFromXML. It looks at the current node first, then reads forward until it finds a list, builds it through the constructor, and returns null when there is none left. Null is a normal outcome here rather than an error, because it is what ends a loop over several lists. On the example, successive calls give 2 functions, then 1, then null.

That method has to step off the list before returning. Since it accepts the current node as a candidate, a self-closed list would otherwise be found again by the next call, and a loop over the document would never finish. One more Read puts the reader on the node after the list, and two lists standing directly next to each other still work, because the second start tag is then the current node. A caller that wants the trailing element must look at the current node before calling Read, so the documentation has to say where the reader ends up.

Failures in the new method are wrapped in XmlSerializationException with the same message CreateNewFromXML uses, because the two do the same kind of work and a caller should be able to catch one type. The public constructor keeps letting reader exceptions through unwrapped. The new method does not close the reader, since that belongs to the caller, who presumably still has the rest of the document to read.

For writing, I make WriteValues public rather than add a second method that only forwards to it. Widening the access breaks no existing call, and the element name and content stay as they are, so stored XML is unaffected. Its documentation should state that the writer stays open, as that matters once it is used in the middle of a document. The bounded read compares against GetType().Name, the same name that WriteValues writes, so reading and writing agree on the element.

Some comments need to follow the behaviour. The one in the constructor promises a read to the end of the stream, and the one in the loop says the reader is always left exhausted; neither holds any more for a reader on a list. The summary of CreateNewFromXML claims it is the way every object should be created, which should now be limited to complete text. Because that method takes a string, it probably starts on an untouched reader and so keeps its results; the existing round trip through GetXml in the tests relies on that.

Tests should pin the two-list document: 2, 1 and null from successive calls, with the node after each list still readable. They should also cover a self-closed list followed by a filled one, which must give 0 and then the filled count, and a fresh reader over both lists, which must still collect all functions. A last case should write a list between two other elements with WriteValues and read it back, which also settles the open question of where InstrumentFunction leaves the reader.

@@ -8,7 +8,9 @@
 namespace ValtaRa
 {
 	/// <summary>
-	/// This class implements a list of instrument functions
+	/// This class implements a list of instrument functions.
+	/// The list can be an xml document of its own (GetXml and CreateNewFromXML) or a part
+	/// of a larger one (WriteValues and CreateNextFromXML).
 	/// </summary>
 	[Serializable()]
 	[XmlInclude(typeof(InstrumentFunction))]
@@ -60,10 +62,11 @@
 		/// <summary>
 		/// Constructor from xml
 		/// </summary>
-		/// <param name="xmlRd"> The xml to read from</param>
+		/// <param name="xmlRd"> The xml to read from. A reader standing on the start tag of a
+		/// list is read to the end of that list, any other reader to the end of the stream</param>
 		public InstruFunsList(XmlTextReader xmlRd)
 		{
-			// This reads from the reader's current position to the end of the stream.
+			// The position of the reader decides how far ReadValues goes.
 			ReadValues(xmlRd);
 		}	
 		//***************************************
@@ -71,35 +74,50 @@
 		/// Read the attributes and elements from the xml
 		/// An Instrument function is the main independednt
 		/// variable used in a calibration.
+		/// When the reader stands on the start tag of a list, only that list is read and the
+		/// reader is left on its end tag, or on the element itself if it is an empty one.
+		/// From any other position everything up to the end of the stream is read.
 		/// </summary>
 		internal void ReadValues(XmlTextReader xmlRd)
 		{
 			// Create some variables for the data
 			InstrumentFunction msr;
-			
+
+			// Standing on the start tag of a list means that only this list is wanted
+			bool singleList = IsAtListStart(xmlRd, this.GetType().Name);
+			int listDepth = xmlRd.Depth;
+
+			// An empty element has no end tag, so reading on would already leave the list
+			bool atListEnd = singleList && xmlRd.IsEmptyElement;
+
 			// Move to the next Instruction
-			while(xmlRd.Read())
+			while (!atListEnd && xmlRd.Read())
 			{
 				// Work on each element
 				if (xmlRd.NodeType == XmlNodeType.Element)
 				{
 					// Every InstrumentFunction element at any depth is taken, and other elements
-					// are ignored. The loop only ends when Read reaches the end, so the reader is
-					// left exhausted.
+					// are ignored.
 					if (xmlRd.Name == typeof(InstrumentFunction).Name)
 					{
 						msr = new InstrumentFunction(xmlRd);
 						Add(msr);
 					}
 				}
-			}
-		}
-		//***************************************
-		/// <summary>
-		/// Write the Xml comprising the attribute values and elements
-		/// </summary>
-		/// <param name="xmlWr">The xml to write to</param>
-		internal void WriteValues(XmlTextWriter xmlWr)
+
+				// Everything inside the list is deeper than its start tag, the end tag is not.
+				// This is checked last because reading a function moves the reader.
+				atListEnd = singleList && xmlRd.Depth <= listDepth;
+			}
+		}
+		//***************************************
+		/// <summary>
+		/// Write the Xml comprising the attribute values and elements.
+		/// The list is written as one element at the current position of the writer, so it
+		/// can be placed inside a larger document.
+		/// </summary>
+		/// <param name="xmlWr">The xml to write to, it is left open</param>
+		public void WriteValues(XmlTextWriter xmlWr)
 		{
 			// Root Element
 			xmlWr.WriteStartElement(this.GetType().Name.ToString());
@@ -115,6 +133,17 @@
 	
 			// End root element
 			xmlWr.WriteEndElement();
+		}
+		//***************************************
+		/// <summary>
+		/// Tells whether the reader stands on the start tag of a list
+		/// </summary>
+		/// <param name="xmlRd">The reader to look at, it is not moved</param>
+		/// <param name="listName">The element name of the list</param>
+		/// <returns>True on the start tag or on an empty list element</returns>
+		private static bool IsAtListStart(XmlTextReader xmlRd, string listName)
+		{
+			return xmlRd.NodeType == XmlNodeType.Element && xmlRd.Name == listName;
 		}
 		//***************************************
 		/// <summary>
@@ -151,7 +180,9 @@
 		}
 		//********************************************
 		/// <summary>
-		/// We should always create the object via this method
+		/// We should always create the object via this method when we have a complete xml text.
+		/// All instrument functions in the text end up in the one list. To read a single list
+		/// out of a larger document use CreateNextFromXML.
 		/// </summary>
 		/// <param name="sXML">The xml text to read from</param>
 		/// <returns>The new list</returns>
@@ -181,5 +212,44 @@
 			}
 
 		}
+		//********************************************
+		/// <summary>
+		/// Creates the object from the next list found in a larger xml document.
+		/// The search begins with the current node and skips everything in front of the list.
+		/// The reader is left on the node after the list, so the rest can still be read.
+		/// </summary>
+		/// <param name="xmlRd">The xml to read from, it is left open</param>
+		/// <returns>The new list, or null if there is no further list</returns>
+		public static InstruFunsList CreateNextFromXML(XmlTextReader xmlRd)
+		{
+			try
+			{
+				string listName = typeof(InstruFunsList).Name;
+
+				// The reader may already stand on a list, so look before moving
+				bool found = IsAtListStart(xmlRd, listName);
+				while (!found && xmlRd.Read())
+				{
+					found = IsAtListStart(xmlRd, listName);
+				}
+
+				if (!found)
+					return null;
+
+				// Create a new object from this list only
+				InstruFunsList newInstance = new InstruFunsList(xmlRd);
+
+				// Step off the list, otherwise the next call would find an empty list element
+				// again
+				xmlRd.Read();
+				return newInstance;
+			}
+			catch (Exception ex)
+			{
+				// The cause is kept as the inner exception.
+				throw new ValtaRa.Exceptions.XmlSerializationException("Xml deserialization failed.",ex);
+			}
+
+		}
 	}
 }
